On the user administration page, creating a user, renaming one or changing a password makes the page read every account again and rebuild the whole user tree, although at most one name has changed. With many accounts that cost grows on each of these actions for no benefit.

These three actions should bring the tree up to date without going through all accounts. Sort order, the hidden guest and the cleared selection afterwards must stay as they are. It is acceptable that accounts changed elsewhere meanwhile only appear at the next full load. Deleting is not part of this.

After a successful rename, a successful create and every password change, the handlers switch back to ViewDefault and call OnLoadAdminView. That method loops over everything that ApplicationHost.GetInstance().GetUserRepository() yields, collects the names except the guest, sorts them and fills the tree again. The work therefore grows with the number of accounts, while the action itself touches exactly one. If the repository keeps accounts in files or a database, which I have to check, each pass probably also costs storage access.

The handlers already know enough to avoid this. In the rename branch, users.Rename has returned true, so the old name is gone and the new one exists. In the create branch, CreateAndSaveUser has succeeded and the account has just been loaded as user. A password change saves a new hash and leaves the name alone, so the list of names cannot differ because of it. The tree is kept in the control's state between postbacks, so one node can be moved or inserted in place.

I consider keeping the name list in a shared cache and still rebuilding from it. That brings invalidation across sessions and still recreates every node. Adjusting the existing nodes is smaller and stays inside this control. I also leave deletion on the full rebuild: Rename and CreateAndSaveUser report success through their result, whereas I would first have to check whether a refused deletion is reported at all. Rereading is the safe choice there.

The order must match the full load. That load sorts with the default string comparer, which is culture-sensitive, and string.Compare with two strings follows the same current culture rules. AddUserNode walks over the nodes until it meets one that does not sort before the new name, and inserts there with AddAt. A binary search would save a few comparisons, but the nodes are already in memory and the plain scan is easier to trust. An ordinal comparison would be wrong, since it puts all capital letters before small ones.

Take a tree with Admin, bob and carl, and rename bob to dora. Today all accounts are enumerated, sorted and turned into three new nodes, giving Admin, carl, dora. With the new lines the bob node is removed, the scan passes Admin and carl, and dora goes in at index 2. The result is the same, and the repository is not enumerated. Creating bea in the original tree passes only Admin and inserts at index 1, giving Admin, bea, bob, carl, as the full load would.

The selection needs care. Today the rebuild leaves the tree without a selected node, probably because the old nodes are thrown away, and the buttons are then set through ShowOnButtonsOfAdminView. If I simply dropped the call after a password change, the user would stay selected and the buttons enabled, which is a visible difference. ClearUserSelection therefore deselects the current node, if there is one, and calls ShowOnButtonsOfAdminView itself. In the rename branch it runs before the node is removed, so I do not depend on how the tree treats the removal of a selected node.

The tree can also be older than the repository. Suppose carl has been deleted in another session and is now created again here: the old node is still in this tree, and a blind insert would show carl twice. AddUserNode looks for the name first and returns if it is present. In the opposite case, where the old name of a rename has no node, the removal is skipped and the new name is still added. The guest name is filtered in AddUserNode too, so the rule of the full load holds on both paths.

What does change is that accounts altered elsewhere no longer turn up as a side effect of these three actions. They appear when the tree is next filled in full, and the task accepts that. For a new account I take the label from user.GetUserName(), the same source as the full load. For a rename I use the text handed to Rename, read once into newName. If the repository trims or otherwise alters names on rename, the label could differ until the next full load; that still has to be checked.

The full load remains for the other cases, so I tidy its loop as well: it calls GetUserName twice for every listed account, once to compare and once to add. One local variable is enough, and the collected names are the same. The new helpers are private, and the Options page only holds this control as a field of type AdminUC, so nothing changes for it.

A test should fill the tree, run each of the three handlers and compare the node values with those of a fresh full load, including names that differ in case and names that belong at the very start or end. It should also pin that no node is selected afterwards, that a name already in the tree is not duplicated, and that a counting repository sees no enumeration during these handlers. A refused rename or create should leave the nodes untouched.

@@ -149,14 +149,23 @@
         /// </summary>
         protected void CreateUser_OnRenameClick(object sender, System.EventArgs e)
         {
-            string oldName = SessionState2.GetExportName();
-
             // The old name is the one stored in the session and the new name is read from the
             // rename control.
-            if (users.Rename(oldName, this.RenameUserUC.GetNewUserName()))
+            string oldName = SessionState2.GetExportName();
+            string newName = this.RenameUserUC.GetNewUserName();
+
+            if (users.Rename(oldName, newName))
             {
                 ActivateView(this.ViewDefault);
-                OnLoadAdminView();
+
+                // Only this one name has changed, so its node is moved instead of reloading all.
+                ClearUserSelection();
+                TreeNode oldNode = FindUserNode(oldName);
+                if (oldNode != null)
+                {
+                    TreeViewUsers.Nodes.Remove(oldNode);
+                }
+                AddUserNode(newName);
 
                 // RESET TEXTBOX
                 this.RenameUserUC.ClearNewUserName(string.Empty);
@@ -179,7 +188,8 @@
                 user.SavePasswordHash(UserAccount.ComputeHash(this.CreateUserUC.GetPassword()));
 
                 ActivateView(this.ViewDefault);
-                OnLoadAdminView();
+                ClearUserSelection();
+                AddUserNode(user.GetUserName());
             }
             else
             {
@@ -194,7 +204,8 @@
             user.SavePasswordHash(UserAccount.ComputeHash(this.changePassword.GetNewPassword()));
 
             ActivateView(this.ViewDefault);
-            OnLoadAdminView();
+            // A new password changes no name, so the nodes stay and only the selection is dropped.
+            ClearUserSelection();
         }
 
         /// <summary>
@@ -287,9 +298,10 @@
             // account.
             foreach (var user in ApplicationHost.GetInstance().GetUserRepository())
             {
-                if (user.GetUserName() != AppPaths.NameGuest)
+                string userName = user.GetUserName();
+                if (userName != AppPaths.NameGuest)
                 {
-                    userList.Add(user.GetUserName());
+                    userList.Add(userName);
                 }
             }
             // Sorts with the default string comparer. For example, the names "bob", "Admin" and
@@ -302,6 +314,56 @@
             }
 
             // Buttons
+            ShowOnButtonsOfAdminView();
+        }
+
+        /// <summary>
+        /// Inserts one user at its sorted place without reading the repository. The guest is left
+        /// out, and a name that the tree already shows is not added twice.
+        /// </summary>
+        private void AddUserNode(string userName)
+        {
+            if (userName == AppPaths.NameGuest || FindUserNode(userName) != null)
+            {
+                return;
+            }
+
+            // string.Compare orders the names in the same way as the sort in OnLoadAdminView.
+            int index = 0;
+            while (index < TreeViewUsers.Nodes.Count && string.Compare(TreeViewUsers.Nodes[index].Value, userName) < 0)
+            {
+                index++;
+            }
+
+            TreeViewUsers.Nodes.AddAt(index, new TreeNode(userName));
+        }
+
+        /// <summary>
+        /// Returns the node of the given user, or null if the tree does not show that user.
+        /// </summary>
+        private TreeNode FindUserNode(string userName)
+        {
+            foreach (TreeNode node in TreeViewUsers.Nodes)
+            {
+                if (node.Value == userName)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the tree selection and adapts the buttons that need a selected user.
+        /// </summary>
+        private void ClearUserSelection()
+        {
+            if (TreeViewUsers.SelectedNode != null)
+            {
+                TreeViewUsers.SelectedNode.Selected = false;
+            }
+
             ShowOnButtonsOfAdminView();
         }
 
